DecodeSymbol spells out the same final step four times: split a table entry into code length and symbol, pass the length to the input, return the symbol. One branch also wraps it in a needless if/else, and an extra variable only copies another. Please state that step once so the entry layout is easier to maintain, with every decoded result and every -1 unchanged.

DecodeSymbol has four ways to succeed: a direct hit on the 9-bit lookup, a subtable hit with all the bits at hand, a subtable hit when c_FJM returns a negative value and c_ZHM is used instead, and the same fallback on the first lookup. Each ends by handing the low 4 bits of the entry to c_HJM and returning the entry shifted right by 4. The copies already differ in spacing, and anyone changing how an entry is packed has to find all four. The direct hit also reads the entry into a short and copies it to li at once, which adds a name and nothing else.

I want that closing step in one small private method that takes the input and the entry. The tempting alternative is to go further and put the length comparison inside it too, with the available count as a parameter. I decide against that. Only the two fallback branches compare the length with a count today; the other two return the symbol unconditionally. Giving them a limit would add a condition that a badly formed set of code lengths might trip, turning a returned symbol into -1. Leaving the checks with the callers keeps this a pure restructuring.

Take an entry for symbol 65 with an 8-bit code, which is 1048. On a direct hit the present lines call c_HJM with 8 and return 65, and the shared method does the same, since 1048 & 15 is 8 and 1048 >> 4 is 65. Now take a subtable entry for symbol 70 with a 12-bit code, which is 1132, reached through the fallback. With 10 bits available, 12 is greater than 10, so the result is -1 and c_HJM is not called, before and after. With 12 available, both forms call c_HJM with 12 and return 70.

The order of calls on the input matters as much as the results, because c_FJM may well change the reader's state. I therefore keep each c_FJM and c_ZHM call where it is, and the table is still read before c_HJM runs. In the first-lookup fallback the test for a negative entry has to stay ahead of the shared step, because a pointer entry holds no symbol there. The method's comment should state that precondition, so that nobody calls it with an unchecked entry.

Nothing changes for callers: the signature of DecodeSymbol and the meaning of -1 stay as they are. A test should cover all four successful routes and both refusals, checking the returned value and also how many bits the input has left. The refusals deserve the most care, since a -1 that had already called c_HJM would probably spoil the next attempt once more data arrives.

@@ -151,6 +151,17 @@
         }
 
         /// <summary>
+        /// Passes the code length in the entry's low 4 bits to c_HJM and returns the symbol above
+        /// them. The caller must have ruled out pointer entries and codes longer than the input
+        /// can supply.
+        /// </summary>
+        private static int TakeSymbol(c_W3 input, int entry)
+        {
+            input.c_HJM(entry&15);
+            return entry>>4;
+        }
+
+        /// <summary>
         /// Each symbol takes one 9-bit lookup, or a second one for pointer entries. When c_FJM
         /// returns a negative value, the c_ZHM count is used instead, and -1 comes back if the
         /// entry is a pointer or needs more bits than that count.
@@ -163,11 +174,9 @@
             int bits;
             int available;
             if ((c = input.c_FJM(9)) >= 0) {
-                short se = tree[c];
-                li = se;
-                if (se >= 0) {
-                    input.c_HJM(li&15);
-                    return li>>4;
+                li = tree[c];
+                if (li >= 0) {
+                    return TakeSymbol(input, li);
                 }
                 subtree = -(li>>4);
                 bits = li&15;
@@ -175,24 +184,15 @@
                     available = input.c_ZHM;
                     c = input.c_FJM(available);
                     li = tree[subtree|(c>>9)];
-                    if ((li&15) <= available) {
-                        input.c_HJM(li & 15);
-                        return li >> 4;
-                    }
-                    else {
-                        return -1;
-                    }
-                }
-                li = tree[subtree|(c>>9)];
-                input.c_HJM(li&15);
-                return li>>4;
+                    return (li&15) <= available ? TakeSymbol(input, li) : -1;
+                }
+                return TakeSymbol(input, tree[subtree|(c>>9)]);
             }
             int availableBits = input.c_ZHM;
             c = input.c_FJM(availableBits);
             li = tree[c];
             if (li >= 0 && (li&15) <= availableBits) {
-                input.c_HJM(li&15);
-                return li>>4;
+                return TakeSymbol(input, li);
             }
             return -1;
         }
